The perspective particle Draw mixes two jobs: it builds the world, view and projection matrices for the shared effect, and it draws the sprites. The reciprocal of RelacionResBase is written out three times in the scale. The effect setup should be computed once, in one place, with identical rendering.

Right now Draw starts by filling the static basicEffect. It builds a world matrix from a scale, a 90° rotation about Y and a translation to particleStartPosition, then copies the active camera's view and projection. Only after that does it open the sprite batch and loop over the particles. The scale is written as 1f / dBase.RelacionResBase for X and Z and -1f / dBase.RelacionResBase for Y, so the same division appears three times in one expression. The doc comment above Draw describes only this matrix and not the drawing, which shows the two jobs are tangled together.

I will move the effect setup into a private helper that Draw calls before Begin. Inside it, the reciprocal is computed once into a local and negated for Y. An alternative is to build the world matrix once in AddParticle, because that is where the anchor changes. I reject it. RelacionResBase and the active camera are read fresh on every Draw today, and the effect is shared across every subclass instance, so each Draw has to reload it anyway. Keeping the setup per draw, only factored out, preserves that.

The values do not change. Negating a float is exact, and an IEEE division rounds symmetrically, so -1f / r and -(1f / r) are bit-identical. With RelacionResBase of 2, both the present and the new lines give a scale of (0.5, -0.5, 0.5), followed by the same rotation and translation. With 1 both give (1, -1, 1). The rotation keeps MathHelper.ToRadians(90) rather than switching to a π/2 constant, to avoid any last-bit difference. The view and projection assignments move unchanged. The doc comment explaining the world matrix moves with the code it describes, and Draw gets a summary of what it actually does.

Nothing outside this class is affected. The helper is private, and Draw, AddParticle and AddParticles keep their signatures, so subclasses such as cInterrogante and the cOstia systems still only supply constants. A rendering check should confirm that sprites stay at the same anchor, size and orientation for a couple of RelacionResBase values, and that Begin still receives the effect already filled in.

@@ -43,18 +43,11 @@
         }
 
         /// <summary>
-        /// The world matrix scales sprite units by 1/RelacionResBase, negates Y so that screen-down
-        /// becomes world-up, and rotates 90° about Y before moving the sprite plane to the anchor.
+        /// Draws the live particles as sprites projected through the active camera.
         /// </summary>
         public override void Draw()
         {
-            //Cámara que hace la proyección            
-            basicEffect.World = Matrix.CreateScale(1f / dBase.RelacionResBase, -1f / dBase.RelacionResBase, 1f / dBase.RelacionResBase) *
-                Matrix.CreateRotationY(MathHelper.ToRadians(90)) *
-                Matrix.CreateTranslation(particleStartPosition);
-
-            basicEffect.View = dBase.ActualDrawingCamera.CameraView;
-            basicEffect.Projection = dBase.ActualDrawingCamera.CameraProjection;
+            PrepareEffect();
             
             // DepthRead tests against the scene depth without writing to it, and CullNone keeps
             // quads whose winding the Y flip reverses.
@@ -78,6 +71,23 @@
             }
 
             dBase.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Loads the shared effect with this system's world matrix and the active camera. The world
+        /// matrix scales sprite units by 1/RelacionResBase, negates Y so that screen-down becomes
+        /// world-up, and rotates 90° about Y before moving the sprite plane to the anchor.
+        /// </summary>
+        private void PrepareEffect()
+        {
+            //Cámara que hace la proyección
+            float unitScale = 1f / dBase.RelacionResBase;
+            basicEffect.World = Matrix.CreateScale(unitScale, -unitScale, unitScale) *
+                Matrix.CreateRotationY(MathHelper.ToRadians(90)) *
+                Matrix.CreateTranslation(particleStartPosition);
+
+            basicEffect.View = dBase.ActualDrawingCamera.CameraView;
+            basicEffect.Projection = dBase.ActualDrawingCamera.CameraProjection;
         }
 
         public override void AddParticle(Vector3 where, Vector3 v)
